The company logo check in the global settings window can warn about the wrong path, or say nothing about the right one. While one check is running, a newly entered path is never checked, and a late failure is reported even after the box has changed or the dialog was cancelled. Logo files with "#" or "%" in their names also end up with a URL pointing elsewhere.

Every finished entry, browsed ones included, should be checked, with warnings only about the path still in the box. Drive paths should be taken literally, so a typed "%20" means those characters. Message texts stay unchanged.

The logo check is a single asynchronous read: validateLogoURI turns a drive path into a file URL and hands it to a shared WebClient, and webClient_OpenReadCompleted shows a message if the read fails. The weakness is that nothing ties the result to the text that caused it. The box can change between the start of the read and its end, and neither end of the code notices.

The first consequence is the guard on webClient.IsBusy. When a probe is running, validateLogoURI starts no read and remembers nothing. Suppose the user types a path on a slow network share, presses Enter, sees the mistake, types a different path and leaves the box. The second call finds the client busy and returns silently, so the second path is never probed, whether it is good or bad.

The second consequence is in the handler. It looks only at e.Error and e.Cancelled. In the same example, the first read eventually fails and the user is told that no image could be found, while the box holds the corrected path. The warning reads as if it were about what is on screen. So one sequence produces both a false warning and a missing check.

The same lateness shows after Cancel. Clicking the button probably takes focus from the logo box, which starts a probe; the window then closes with DialogResult false and the read carries on. If it fails, a message appears about a path that has just been thrown away. After a successful save the path is kept, so a late warning is still useful there, and I want to leave that case as it is.

The third problem is the conversion to a URL. It replaces backslashes and spaces and nothing else. For C:\Logos\Logo #2.png the present lines give file:///C:/Logos/Logo%20#2.png. In a URL everything from the "#" is a fragment, so the read goes for a file called "Logo " in that folder and fails, although the image exists. With the new conversion the text becomes file:///C:/Logos/Logo%20%232.png, which names the real file.

The percent sign has the same trouble in a quieter form. A file really named My%20Logo.png becomes file:///C:/Logos/My%20Logo.png today, which resolves to "My Logo.png". Escaping "%" to "%25" before anything else gives file:///C:/Logos/My%2520Logo.png, which decodes back to the true name. The order matters: doing it last would also escape the percent signs that the other replacements have just written.

This does change one input. Someone who types C:/Logos/My%20Logo.png and means a space gets away with it today, and will now be looking for a file with a literal "%20". I accept that, because a text starting with a drive letter is a file system path and those characters are legal in a name. A text that already starts with file:/// has its colon at index 4, not 1, so it is not converted and still reads as a URL.

I considered new Uri(path).AbsoluteUri for the conversion. It would also percent-encode non-ASCII letters, so the URL kept for existing kinds of paths would change its look, and something downstream may depend on that. Extending the existing chain of Replace calls leaves every path without "#" or "%" with exactly the text it gets now. Both places that build the URL share one helper, so browsing and typing cannot drift apart.

For the overlap I considered calling CancelAsync and starting the new read at once. That means reasoning about when an aborted read reports back and how its completion interleaves with the next one. Letting the running probe finish and remembering the latest text is simpler. Only one waiting path is needed, since an older waiting entry is by then no longer of interest. The cost is that the second answer may come somewhat later on a slow share.

I also do not want to keep IsBusy as the test. The client can stop being busy before its completion event has been handled on the UI thread, and a call landing in that gap would start a second probe and blur whose result comes next. Instead runningLogoURL is set just before the read starts and cleared only in the handler. Both happen on the UI thread, so it is a dependable statement of whether a result is still owed.

Enter followed by leaving the box is the ordinary case to protect. Today the second call is dropped if the first read is still running, and so the user gets one message. If I queued blindly, a bad path would be reported twice. So a path equal to the running one is not queued. If the text goes from A to B and back to A while A is being read, the waiting entry is cleared and A's own result is the one reported.

When a read completes, the stream is closed first on success, whatever happens next, so no file stays open on the early returns. Then, if the edits were discarded, nothing more is done. If the box still holds the finished path, a failure is reported as now. If it holds the waiting path, that one is validated. If it holds something else, the user is still typing, and the next Enter or focus loss will deal with it. An empty box also falls into that silent case.

Two smaller effects follow. A browsed file now goes through validateLogoURI as well; without that, picking a file while an older typed path was being probed would leave the picked one unchecked. And the Uri is built before looking at the running probe, so a malformed entry gets its "Invalid logo URI" message immediately instead of being ignored while the client is busy. Closing is observed in OnClosed rather than in the Cancel button, so the title bar close button counts as discarding too.

A test should pin the conversions for a plain path, one with a space, one with "#" and one with "%20". With a slow first read it should check that a second path is probed afterwards, that the first failure stays silent once the box has changed, that Enter plus focus loss during one read yields one message, and that a failure after Cancel shows nothing while one after a save still does. The timing cases need a controllable source for the read, so they may have to be walked through by hand at first.

@@ -6,7 +6,9 @@
  * enabled state of the path controls to their checkboxes and turns PDF output on whenever
  * appending to a PDF is selected. "Not Set" is a stored sentinel that is shown as the localized
  * notSet string and mapped back on save. A typed or browsed logo path is turned into a file URL
- * and probed asynchronously with a WebClient.
+ * and probed asynchronously with a WebClient, one probe at a time. A failed probe is reported only
+ * while the box still holds the path that was probed, and a path entered in the meantime is probed
+ * next.
  */
 using System;
 using System.Windows.Controls;
@@ -43,6 +45,22 @@
         /// webClient_OpenReadCompleted.
         /// </summary>
         private WebClient webClient;
+        /// <summary>
+        /// The logo URL whose probe has been started and whose result has not been handled yet, or
+        /// null when there is none. It is set in validateLogoURI and cleared in
+        /// webClient_OpenReadCompleted, both on the UI thread.
+        /// </summary>
+        private string runningLogoURL;
+        /// <summary>
+        /// The latest logo URL that was entered while another one was being probed, or null when
+        /// none is waiting.
+        /// </summary>
+        private string queuedLogoURL;
+        /// <summary>
+        /// True once the window has closed without saving. A probe that finishes after that is
+        /// about a path nobody kept, so its result is ignored.
+        /// </summary>
+        private bool logoEditsDiscarded;
 
         public WinGlobalSettings()
         {
@@ -59,8 +77,9 @@
             userinfo = userInfo;
             currentSystemSetup = settings;
             UpdateFormBasedOnSettings();
-            // One client is shared by all logo checks, and validateLogoURI skips a check while a
-            // previous one is still running.
+            // One client is shared by all logo checks. It can run only one read at a time, so
+            // validateLogoURI queues a path that is entered while a previous one is still being
+            // probed.
             webClient = new WebClient();
             webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
         }
@@ -260,6 +279,17 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Closing in any way other than saving discards the logo path, so a probe that is still
+    /// running must not report on it. After a save the path is kept and a late warning still
+    /// applies.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        logoEditsDiscarded = this.DialogResult != true;
+        base.OnClosed(e);
+    }
+
         /// <summary>
         /// Save Button for settings
         /// </summary>
@@ -385,7 +415,10 @@
 
                 if( getLogoFile.ShowDialog()==true)
                 {
-                    txtLogoURL.Text = "file:///" + getLogoFile.FileName.Replace('\\', '/').Replace(" ", "%20");
+                    txtLogoURL.Text = logoPathToURL(getLogoFile.FileName);
+                    // The box does not lose focus here, so the browsed file is checked directly. It
+                    // also takes the place of a typed path that may still be waiting.
+                    validateLogoURI();
                 }
             }
             catch (Exception ex)
@@ -397,6 +430,8 @@
 
         /// <summary>
         /// Checking on focus loss and again on Enter covers both ways of finishing a typed path.
+        /// When both happen during one probe of the same path, validateLogoURI does not probe it a
+        /// second time.
         /// </summary>
         private void txtLogoURL_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -409,21 +444,51 @@
                 validateLogoURI();
         }
 
+        /// <summary>
+        /// Turns a file system path into a file URL. "C:\Logos\Logo #2.png" becomes
+        /// "file:///C:/Logos/Logo%20%232.png".
+        /// </summary>
+        private string logoPathToURL(string path)
+        {
+            // The percent sign goes first, so that the escapes written by the later replacements
+            // are not escaped again. An unescaped # would cut the file name off as a fragment.
+            return "file:///" + path.Replace("%", "%25").Replace("#", "%23").Replace('\\', '/').Replace(" ", "%20");
+        }
+
+        /// <summary>
+        /// Probes the path in the logo box, or queues it while another path is being probed. Only
+        /// the latest path is kept waiting.
+        /// </summary>
         private void validateLogoURI()
         {
+            // Whatever was waiting before is replaced by the current content of the box.
+            queuedLogoURL = null;
+
             if (txtLogoURL.Text == "")
                 return;
 
+            // A colon in second place means a drive path such as "C:\Logos\Logo.png".
             if (txtLogoURL.Text.IndexOf(':') == 1)
             {
-                txtLogoURL.Text = "file:///" + txtLogoURL.Text.Replace('\\', '/').Replace(" ", "%20");
-            }
+                txtLogoURL.Text = logoPathToURL(txtLogoURL.Text);
+            }
+            string logoURL = txtLogoURL.Text;
             try
             {
-                // The probe runs asynchronously, and the check is skipped if an earlier probe is
-                // still running. The result is handled in webClient_OpenReadCompleted.
-                if (!webClient.IsBusy)
-                    webClient.OpenReadAsync(new Uri(txtLogoURL.Text));
+                // Created before looking at the running probe, so that a malformed URI is reported
+                // at once in either case.
+                Uri logoURI = new Uri(logoURL);
+
+                // The probe runs asynchronously and its result is handled in
+                // webClient_OpenReadCompleted. IsBusy is not used here because it can turn false
+                // before that handler has run.
+                if (runningLogoURL == null)
+                {
+                    runningLogoURL = logoURL;
+                    webClient.OpenReadAsync(logoURI);
+                }
+                else if (runningLogoURL != logoURL)
+                    queuedLogoURL = logoURL;
             }
             catch (UriFormatException ex)
             {
@@ -436,17 +501,35 @@
 
         /// <summary>
         /// On success the opened stream is closed at once, since only whether it opens matters. A
-        /// failure shows a message, and a cancelled read with no error shows nothing. The box text
-        /// is never changed here.
+        /// failure shows a message if the box still holds the probed path, and a cancelled read
+        /// with no error shows nothing. If the box holds the queued path instead, that one is
+        /// probed next.
         /// </summary>
         void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            // The stream is released first, whether or not the result is still of interest.
             if (e.Error == null && !e.Cancelled)
-            {
                 e.Result.Close();
+
+            // Cleared before anything else happens, so that the next probe can start.
+            string finishedLogoURL = runningLogoURL;
+            string waitingLogoURL = queuedLogoURL;
+            runningLogoURL = null;
+            queuedLogoURL = null;
+
+            if (logoEditsDiscarded)
                 return;
-            }
-            else if (e.Error != null)
+
+            if (txtLogoURL.Text != finishedLogoURL)
+            {
+                // The result is about a path that is no longer in the box. Text that is neither
+                // path is still being typed and is checked on Enter or focus loss.
+                if (txtLogoURL.Text == waitingLogoURL)
+                    validateLogoURI();
+                return;
+            }
+
+            if (e.Error != null)
             {
                 System.Windows.MessageBox.Show("Could not find an image at the company logo path URL", "No Image Found", MessageBoxButton.OK);
 
